An app that registers the update check cannot say anything about the HTTP client the check uses. To set a proxy, a shorter timeout or an extra message handler, it has to configure a named client separately, repeating a string that appears only inside the registration code. A mistyped name configures some other client and nothing complains. Let apps supply these HTTP settings as part of registering the update check, without knowing that name. Existing registrations, including apps that already configure the client by its current name, must keep behaving exactly as they do today.

The registration method takes the service collection and an `UpdateCheckConfig`, and nothing else. Inside, it calls `AddHttpClient` with a string literal, drops the builder that comes back, and later the `UpdateCheckClient` factory calls `CreateClient` with the same literal typed again. The comment above the first call already admits the intended way in: settings registered for that name apply to the client. So the capability exists, but only for someone who has read the source and copied the string.

That is a weak contract. Client names are plain strings to `IHttpClientFactory`, and asking for an unknown name is not an error; it just gives a client with default settings. If an app gets one letter wrong, its proxy or timeout lands on a client nobody uses, and the update check carries on with defaults. An update check is the sort of request that runs on desktops behind corporate proxies, so these are settings an app probably does want to reach.

The natural thing to hand over is the builder that the method currently throws away. An `Action<IHttpClientBuilder>` gives the app timeouts, primary handlers, delegating handlers and default headers through the extension methods it already knows. A narrower parameter, such as a timeout alone, would cover one case and invite another parameter for the next. Exposing only the name as a public constant would cure the typo, but the app would still have to make a second registration and know that the two belong together. Returning the builder from the method would break callers that chain on `IServiceCollection`.

I want this as a separate overload, not an optional parameter on the existing method. An optional parameter changes the compiled signature, so an app built against the current one would fail until rebuilt. With a second overload the two-argument method stays where it is and forwards with a callback that does nothing. The `AddHttpClient` call is still made with the same name, so that path registers what it registers now.

The name itself has to keep its value. Apps may well be configuring the client by that literal already, since the comment describes doing so. I move it into a private constant used by both `AddHttpClient` and `CreateClient`, which also removes the risk of the two spellings drifting apart, and I note beside it that the value is relied on. It stays private because the callback is now the way in, and a second public route would only blur that.

Take an app that wants a five second timeout. Today, registering with just the config gives `UpdateCheckClient` an `HttpClient` whose `Timeout` is the platform default of 100 seconds. With the new overload and a callback of `b => b.ConfigureHttpClient(c => c.Timeout = TimeSpan.FromSeconds(5))`, the client passed to the constructor has a `Timeout` of 5 seconds. Calling the two-argument method still gives 100 seconds. Whether the `UpdateCheckClient` constructor sets a timeout of its own still has to be checked, because that would override the app's value.

Repeated registration deserves a comment. The `TryAdd` registrations ignore a second call, but client configuration accumulates: two calls with different callbacks both act on the one named client, in call order, so a later timeout of 10 seconds wins over an earlier 5. That matches how configuring the name directly already behaves, so I document it instead of inventing a first-wins rule. The reverse case matters too: if the app has registered its own `UpdateCheckClient` beforehand, our factory never runs and the HTTP settings go unused.

There is one trap in exposing the builder. `UpdateCheckClient` is a singleton and receives its `HttpClient` once, so a handler lifetime set through the builder does not cause handlers to be swapped while the app runs. That is already true today, but handing out a builder makes it look adjustable, so the remarks on the overload say so. Creating a client per request would be a different change, reaching into `UpdateCheckClient` itself.

Tests should pin down four things. A stub primary handler set in the callback is the one that receives the request when the client is resolved and used. A timeout set in the callback shows up on a client created under the existing literal name, which also fixes the value of that name. Settings registered by an app directly under the literal still apply with the two-argument method. And calling the new overload twice runs both callbacks, while the container still holds a single `UpdateCheckClient` registration.

@@ -8,27 +8,60 @@
 /// <summary>
 /// Registers the update-check subsystem. The consuming app supplies an
 /// UpdateCheckConfig, an IUpdateCheckPolicy implementation and an
-/// ILastCheckPersister implementation; the SDK provides the rest.
+/// ILastCheckPersister implementation; the SDK provides the rest. An app that
+/// needs a proxy, a timeout or extra handlers on the outgoing request can also
+/// pass a callback that configures the HttpClient.
 /// </summary>
 public static class ServiceCollectionExtensions
 {
+    // Name of the HttpClient behind the update check. Apps may already configure the client by
+    // this literal, so the value must not change.
+    private const string HttpClientName = "NordeRixUpdateCheck";
+
     /// <summary>Registers the SDK HttpClient + client + service + runner trio.</summary>
     public static IServiceCollection AddNordeRixUpdateCheck(
         this IServiceCollection services,
         UpdateCheckConfig config)
     {
+        // No HTTP settings of its own: the client keeps its defaults, plus whatever the app has
+        // registered for the named client itself.
+        return services.AddNordeRixUpdateCheck(config, static _ => { });
+    }
+
+    /// <summary>
+    /// Registers the same trio and lets the app configure the HttpClient behind the update
+    /// check, for example with a proxy, a timeout, default headers or extra message handlers.
+    /// </summary>
+    /// <param name="services">The collection to add the registrations to.</param>
+    /// <param name="config">The update-check configuration.</param>
+    /// <param name="configureHttpClient">
+    /// Called once, during registration, with the builder of the update-check HttpClient.
+    /// </param>
+    /// <remarks>
+    /// UpdateCheckClient is a singleton and keeps the HttpClient it is given, so a handler
+    /// lifetime set on the builder does not make it switch to fresh handlers. The settings go
+    /// unused when the app registered its own UpdateCheckClient before this call.
+    /// </remarks>
+    public static IServiceCollection AddNordeRixUpdateCheck(
+        this IServiceCollection services,
+        UpdateCheckConfig config,
+        Action<IHttpClientBuilder> configureHttpClient)
+    {
         // TryAdd keeps an earlier config registration for resolution. The factories below capture
         // this argument, so the client and service always use this config regardless.
         services.TryAddSingleton(config);
-        // Named client. Handler or timeout settings registered for "NordeRixUpdateCheck" apply to
-        // the client built below.
-        services.AddHttpClient("NordeRixUpdateCheck");
+        // Named client. Handler or timeout settings registered for HttpClientName, by the callback
+        // or by the app directly, apply to the client built below.
+        var httpClientBuilder = services.AddHttpClient(HttpClientName);
+        // Unlike the TryAdd registrations, this takes effect on every call: settings from repeated
+        // calls add up on the one named client, in call order.
+        configureHttpClient(httpClientBuilder);
 
         // TryAdd keeps any client, service or runner registered before this call, so these
         // factories are then never used.
         services.TryAddSingleton<UpdateCheckClient>(sp =>
         {
-            var http = sp.GetRequiredService<IHttpClientFactory>().CreateClient("NordeRixUpdateCheck");
+            var http = sp.GetRequiredService<IHttpClientFactory>().CreateClient(HttpClientName);
             var policy = sp.GetRequiredService<IUpdateCheckPolicy>();
             // Optional. When TimeProvider or a logger is not registered, null is passed to the
             // constructor.
